The weekly training raid relies on every boss slot being filled in properly. One boss without an enemy row can make the whole training raid disappear. One without hit points is offered as a boss with 0 HP, and an empty first slot leaves the group pointing at a boss that is not in its list. Bosses that cannot be used should be left out and reported in the log, and the group should describe the bosses that remain. If none remain, there should be no training raid. Training records for received raids must be erased even when no training raid can be built.

The training raid is built locally, so its quality depends entirely on the tables it reads. As it stands, the code assumes that each boss slot is either 0 or a complete, playable boss, and that the first slot is always used. When either assumption fails, the result is a missing training raid or one whose own fields disagree with each other.

I start with the missing enemy row. In the loop, RaidEnemyCSVRepository.Instance.Find is called for the slot's id, and its result goes to GetTrainingBossHP and then into a new RaidBattleInfo with no check in between. The battle probably takes its battle count from that same row, so a null row throws there. The comment on GetRaidTraining says any exception is logged and yields null, so one bad slot costs the player every other boss too.

The second case is quieter. If the enemy row exists but no hit points can be found for it, GetTrainingBossHP probably returns 0, and the battle is still added to the list. A boss with 0 HP is not something a player can train against, and code that judges success by remaining HP could well take it as already beaten. I want that slot treated like the one with no row.

The third case sits in the group initialiser. GroupBossCount counts the non-zero ids, but LastBossNum is fixed at 1, LastRaidNo at int.MinValue and LastRaidId at tbGroup.BossIds[0]. Those three only describe a real battle when slot 0 is in use, because the battle list numbers bosses by slot position and skips zero slots. The comment above the initialiser even records that LastRaidId takes the first slot as it is.

Take BossIds of 0, 102 and 103, with good data for both bosses. Today the list holds BossNum 2 and 3, with RaidNo int.MinValue + 1 and int.MinValue + 2. The group nevertheless reports LastBossNum 1, LastRaidNo int.MinValue and LastRaidId 0, which match no battle in it. With the new code the group reports LastBossNum 2, LastRaidNo int.MinValue + 1 and LastRaidId 102, and GroupBossCount stays 2.

Now take 101, 102 and 103 where 102 has no enemy row. Today the build most likely ends in the exception path and there is no training group at all. Afterwards the list holds the bosses from slots 1 and 3, GroupBossCount is 2, and the Last fields are 1, int.MinValue and 101. The log names boss 102 and group id, so whoever maintains the data can find the gap.

The fix I prefer is to build the battle list first and derive the group's fields from it. The alternative is to keep computing them from BossIds and repeat the skip conditions there, perhaps by searching for the first non-zero id. That would handle an empty slot but not a slot dropped for missing data, and it would leave two places deciding which bosses count. With battles.Count and battles[0] the group cannot disagree with its own list.

I also consider closing the gaps by renumbering the remaining bosses from 1. I reject that: BossNum and RaidNo are documented as following slot position, and the documented example of 101, 0 and 103 gives BossNum 1 and 3. A boss should keep its number whether or not its neighbour is usable, so a skipped slot simply leaves a hole, just as a zero slot does now.

Substituting a default row or an invented HP is another option, and I do not like it. It would put a made-up fight in front of the player and hide the data problem. Leaving the boss out and logging it is the more honest result, and it uses the same DebugTools.LogError call as the existing failure path.

Taking battles[0] requires at least one battle, so the empty case needs an answer. A table whose ids are all 0 currently produces a group with an empty list, a GroupBossCount of 0 and a LastRaidId of 0, which is of no use to anyone. Returning null is the natural outcome, since SyncRaidList already treats null as having no training group. That is a visible difference: such a group no longer appears under the Training key.

SyncRaidList has a related weakness. It builds the training group before looking at recvList, and the whole branch, including the calls to ClearRaidTrainingRecord, depends on that group being non-null. When the build fails while a current list is present, the records of the received groups survive, although the method's comment promises that they are erased. Returning null for a group with no usable boss would make this happen in one more case, so both belong in the same change.

I therefore let recvList decide first. When it is null, the training group is built and added if there is one. When it is present, the records are cleared without building anything, because the group would only be thrown away. As a side effect, a faulty training table no longer writes to the log during a sync that does not need it. The order of the merge is unchanged: last week's groups before this block, current groups after it, and IsSyncComplete set at the end.

Callers should need no change. GamePlayer creates the component with its parameterless constructor and calls Clear on it, and neither call is affected. TargetRaidId still starts at int.MinValue, but the comment beside it says the training group always uses that value for LastRaidNo, which stops being true when the first slot is unused, so I reword it. The summaries on the sync method, the group builder and the battle list need the same care.

Tests should pin down the two examples above, plus a boss whose HP comes out as 0, which must be absent from the list and from GroupBossCount. A table with no usable boss should leave the Training key out after a sync with a null recvList. A sync with a received group should erase that group's records even when the training table is unusable. Finally, a fully populated table should still give LastBossNum 1, LastRaidNo int.MinValue and the first id as LastRaidId, as it does today.

@@ -54,8 +54,8 @@
     
     public GamePlayerRaid()
     {
-        // Starts at int.MinValue, the same value the training group uses for LastRaidNo and as the
-        // base of training raid numbers.
+        // Starts at int.MinValue, the base of training raid numbers and so the raid number of a
+        // training boss in the first slot.
         TargetRaidId = int.MinValue;
     }
 	
@@ -253,10 +253,10 @@
 
     /// <summary>
     /// Order matters: last week's groups go in first and current groups last. When the current list
-    /// is null, the training group is added under the key Training. When the current list is
-    /// present, the training group is discarded and the stored training records for each received
-    /// group's GroupRaidId are erased. An empty but non-null current list also drops the training
-    /// group.
+    /// is null, the training group is added under the key Training, unless none can be built. When
+    /// the current list is present, no training group is built and the stored training records for
+    /// each received group's GroupRaidId are erased. An empty but non-null current list also means
+    /// no training group.
     /// </summary>
     public void SyncRaidList(Dictionary<string, RaidGroupInfo> recvList, Dictionary<string, RaidGroupInfo> recvListLastWeek)
     {
@@ -264,23 +264,25 @@
 
         AddRaidDict(recvListLastWeek);
 
-        // GetRaidTraining returns null on any failure, and then neither branch runs.
-        RaidGroupInfo trainingGroup = GetRaidTraining();
-        if (trainingGroup != null)
-        {
-            if (recvList == null)
+        if (recvList == null)
+        {
+            // GetRaidTraining returns null on any failure or when no boss is usable, and then
+            // there is no training group this time.
+            RaidGroupInfo trainingGroup = GetRaidTraining();
+            if (trainingGroup != null)
             {
                 if (cRaidDict == null)
                     cRaidDict = new Dictionary<string, RaidGroupInfo>();
 
                 cRaidDict.Add("Training", trainingGroup);
             }
-            else
-            {
-                foreach (RaidGroupInfo group in recvList.Values)
-                {
-                    ClearRaidTrainingRecord(group.GroupRaidId);
-                }
+        }
+        else
+        {
+            // The records are erased whatever state the training raid data is in.
+            foreach (RaidGroupInfo group in recvList.Values)
+            {
+                ClearRaidTrainingRecord(group.GroupRaidId);
             }
         }
 
@@ -468,7 +470,8 @@
 
     /// <summary>
     /// Builds the training group from the league's training raid id and RaidDataRepository. Any
-    /// exception is logged and yields null, which SyncRaidList treats as no training group.
+    /// exception is logged and yields null, which SyncRaidList treats as no training group. A group
+    /// without a single usable boss is logged and yields null as well.
     /// </summary>
     private RaidGroupInfo GetRaidTraining()
     {
@@ -484,23 +487,31 @@
             int start = GetTrainigStartTime();
             int end = GetTrainingEndTime();
 
-            // GroupBossCount counts only non-zero boss ids, while LastRaidId takes the first slot
-            // as it is.
+            List<RaidBattleInfo> battles = GetTrainingRaidBattleList(tbGroup, start, end);
+            if (battles.Count == 0)
+            {
+                DebugTools.LogError($"Training raid group {trainingGroupId} has no usable boss.");
+                return null;
+            }
+
+            // The group describes the battles that are really in its list: GroupBossCount is their
+            // number, and the Last fields point at the first of them, which need not be slot 0.
+            RaidBattleInfo firstBattle = battles[0];
             RaidGroupInfo group = new RaidGroupInfo
             {
                 IsTrainingRaid = true,
                 IsGroupRaidEnded = "N",
                 IsGroupBossKill = "N",
                 GroupRaidId = trainingGroupId,
-                GroupBossCount = tbGroup.BossIds.Count(x => x != 0),
+                GroupBossCount = battles.Count,
                 GroupMyRanking = 1,
                 GroupIsReward = 0,
-                LastBossNum = 1,
-                LastRaidNo = int.MinValue,
-                LastRaidId = tbGroup.BossIds[0],
+                LastBossNum = firstBattle.BossNum,
+                LastRaidNo = firstBattle.RaidNo,
+                LastRaidId = firstBattle.RaidId,
                 StartTime = start,
                 EndTime = end,
-                List = GetTrainingRaidBattleList(tbGroup, start, end)
+                List = battles
             };
 
             return group;
@@ -555,9 +566,11 @@
     }
 
     /// <summary>
-    /// Creates one battle per non-zero boss id. The loop index i keeps counting over zero slots, so
-    /// RaidNo is int.MinValue + i and BossNum is i + 1 by slot position. For example, ids {101, 0,
-    /// 103} give BossNum 1 and 3 and RaidNo int.MinValue and int.MinValue + 2.
+    /// Creates one battle per usable boss. Zero ids are skipped silently; a boss without an enemy
+    /// row or without hit points is logged and skipped, so the others stay playable. The loop index
+    /// i keeps counting over skipped slots, so RaidNo is int.MinValue + i and BossNum is i + 1 by
+    /// slot position. For example, ids {101, 0, 103} give BossNum 1 and 3 and RaidNo int.MinValue
+    /// and int.MinValue + 2. The list is empty when no boss is usable.
     /// </summary>
     private List<RaidBattleInfo> GetTrainingRaidBattleList(RaidGroupTable table, int start, int end)
     {
@@ -571,7 +584,20 @@
             }
 
             RaidEnemyTable enemyTable = RaidEnemyCSVRepository.Instance.Find(table.BossIds[i]);
+            if (enemyTable == null)
+            {
+                DebugTools.LogError($"Training raid boss {table.BossIds[i]} of group {table.RaidGroupId} has no enemy row.");
+                continue;
+            }
+
+            // A boss with 0 HP could not be fought, so it is left out like a missing one.
             long bossHp = GetTrainingBossHP(enemyTable);
+            if (bossHp <= 0)
+            {
+                DebugTools.LogError($"Training raid boss {table.BossIds[i]} of group {table.RaidGroupId} has no hit points.");
+                continue;
+            }
+
             RaidBattleInfo battle = new RaidBattleInfo
             {
                 RaidType = "Training",
